In the committee minutes, whether an action needs following up shows only at the end of that action's assignment line, so a reader must scan every item to see who still owes what. The minutes should also summarise, per assignee, which numbered items need following up.

The minutes put all actions and decisions into one text, actionText, where each entry starts with its number from i + 1. An entry whose Kind is CommitteeItemKind.Action gets a second line with assignee, due date and status, and ", to follow up" is tacked on when FollowUp is set. That suffix is the only place the flag is printed. With a long agenda, somebody preparing the next meeting has to read each assignment line to its end and collect the items per person by hand.

I want a short section straight after "Actions and decisions", with one line per assignee giving the item numbers. Referring to numbers avoids repeating descriptions and due dates that stand just above. For the numbers to be right they have to come from the same actions list before any filtering, so I pair each action with i + 1 first and only then keep the ones to follow up. A single header field with all the numbers would be smaller, but it would not tell anyone which items are theirs. I leave the existing suffix alone, since it is still useful beside the item.

Take five items: 1 is a decision, 2 and 4 are actions to follow up assigned to Officer A, 3 is an action without the flag, and 5 is an action to follow up with no assignee. Today only the assignment lines of 2, 4 and 5 end in ", to follow up". With the new section the reader also gets "Officer A: 2, 4" and, on the next line, "Unassigned: 5". Assignees appear in the order of their first item.

An entry of another kind with FollowUp set prints no marker today, so the summary skips it as well and the two stay in agreement. Grouping uses the printed name, so two people with the same name share a line; the assignment lines do not tell them apart either. When nothing needs following up the section is omitted, so those minutes keep the sections they have now. BuildDocumentAsync keeps its signature, so the print page that awaits it needs no change. A test should pin the original numbering after filtering, the unassigned line, and the absence of the section when no action is flagged.

@@ -249,6 +249,15 @@
                         + (a.Kind == CommitteeItemKind.Action
                             ? $"{Environment.NewLine}   Assigned to {a.AssignedTo?.Name ?? "-"}, due {Day(a.DueDate)}, status {a.Status?.Name ?? "-"}{(a.FollowUp ? ", to follow up" : "")}"
                             : "")));
+                // One line per assignee with the numbers of the actions to follow up, for example
+                // "Name: 2, 5". The numbers are taken before filtering, so they match the ones
+                // printed in actionText. Only items of kind Action count, as only those print the
+                // follow-up mark above.
+                string followUpText = string.Join(Environment.NewLine,
+                    actions.Select((a, i) => (Item: a, Number: i + 1))
+                        .Where(x => x.Item.Kind == CommitteeItemKind.Action && x.Item.FollowUp)
+                        .GroupBy(x => x.Item.AssignedTo?.Name ?? "Unassigned")
+                        .Select(g => $"{g.Key}: {string.Join(", ", g.Select(x => x.Number))}"));
                 // Attendee ids that Person cannot resolve come back as empty strings. They are
                 // removed before joining, so the list has no empty gaps between commas.
                 string attendees = string.Join(", ", meeting.Attendees.Select(a => Person(a)).Where(n => n.Length > 0));
@@ -268,6 +277,10 @@
                 ],
                 [
                     new ReportSection("Actions and decisions", actionText),
+                    // Left out altogether when no action needs following up.
+                    .. followUpText.Length > 0
+                        ? new[] { new ReportSection("Items to follow up", followUpText) }
+                        : [],
                     new ReportSection("Notes", meeting.Notes)
                 ],
                 "Cases taken up",
